Watch list rows can show the wrong portrait. Profile pictures arrive through a callback, and a row can be redrawn for a different report, or for a changed version of the same one, before the picture is ready. The late picture is then painted over the new content, sometimes as a player's face on a resource field or monster, sometimes as a texture and a sprite on the same side at once. A row should only ever show portraits requested by its latest draw, because players use them to recognise who is approaching.

The portraits in this row are filled in two steps. A profile method hides the texture and sprite widgets for its side, then asks a ProfileImageManager for the image and passes a delegate. The delegate picks the texture or the sprite and makes it visible. The labels next to it are written straight away, and the comment after the first callback says they are filled however late the picture arrives, so the delegate is expected to run some time after the method has returned.

What the delegate lacks is any notion of which draw it belongs to. It closes over the row object, not over the report that was on the row when the image was requested. If the row is redrawn in between, the old delegate still runs, still finds the same widgets, and still switches one of them on. Nothing in the four callbacks compares the moment of asking with the moment of answering.

Take a row whose other party has imageIndex 3 and a custom picture that needs a download. Before the download finishes, the row is redrawn for a party with imageIndex 7 and no custom picture. Suppose the second request answers first with imageID 7 and no texture: Sprite_Enemy gets the name for 7 and is shown. Then the first request answers with its texture. Under the present lines the delegate assigns it to Texture_Enemy and activates that too, so the side now has both widgets on, with the name of one player and the face of another.

With the new lines, the first draw captures a request number, say 1, and the second draw captures 2. The answer for 2 matches the current number and shows the sprite for 7. When the answer for 1 arrives, ShowPortrait sees 1 against 2 and returns before touching a widget. Only Sprite_Enemy stays on, and it matches the labels. If the answers come in the opposite order, the result is the same, because 1 is rejected whenever it lands.

The second example is worse for the player. The Isle methods request a profile image only in their default case; the other cases most likely draw a fixed icon without asking for an image. A row whose other side goes from a player's fleet to one of those cases therefore starts no new request for that side, and the old one is still outstanding. A check that only compared one image request with the next would miss this. The number has to move on every draw, whether or not that draw asks for a picture.

That is why I advance the counter in SetUserInfo, ahead of the branch on goType, and not inside the methods that start a request. SetUserInfo is the point where both sides are chosen together, so a single counter is enough: there is no draw that renews one side and leaves the other side's request valid. Two counters would carry the same value at all times and give a later reader something to keep in step for no gain.

The obvious alternative is to capture reportInfo and compare references in the delegate. It is tempting because it needs no new field, but it is too weak here. StatusDlg replaces battleReportInfo inside the existing reportInfo when a ship group changes and then calls Refresh. The reference is the same before and after, while the fleet type may not be, so a stale picture would pass that comparison. A number that rises with each draw does not depend on how the data was swapped.

Cancelling the outstanding request would also work in principle, but each method creates its own ProfileImageManager locally and the only call made on it is the one that starts the loading. Whether it offers a way to cancel would have to be checked, and ignoring the late answer gives the row what it needs without asking anything new of that class.

There is a related weakness in the zero case. When the callback reports imageID 0, three of the four delegates read the imageIndex from reportInfo at the time the answer arrives. After a redraw that is the index of the new party, and if reportInfo has become null by then, the delegate throws. I resolve that sprite name before the request starts and hand it to the delegate, so an answer uses the index it was asked with. If a null reportInfo makes the row skip its redraw, which the early return in SetUserInfo suggests, the counter stays put and the old picture still completes the content that is still on screen.

The local player's callback differs slightly: with imageID 0 it builds the sprite from that zero id, not from a party index. I keep that by passing the name for profile.imageID as the fallback. For an imageID of 0 and no texture, the present lines show Sprite_Lord with the name for 0, and the new lines do the same. For a nonzero id with a texture, both show Texture_Lord; for a nonzero id without one, both show the sprite for that id.

The four delegates are otherwise the same choice written out with different widget keys, so I move the choice into one method that takes the texture key, the sprite key and the fallback name. The check could be pasted into each delegate, but then the rule would have to be remembered in four bodies, and forgetting one is exactly the sort of slip that shows up only on a slow download. With the widgets switched on in one place, the check sits directly in front of that. The class probably has further profile variants in the same shape that this drawing path does not use; I leave those alone, and anyone who starts calling one should route it through the same method.

One consequence deserves a thought: if a row is refreshed several times during a single download, each refresh discards the earlier answer, and the portrait appears only when the latest request answers. The side is hidden at the start of a draw anyway, and each draw that needs an image makes its own request, so the last one should still fill it. This relies on the manager answering every request, including repeated ones for the same path, which is probably so but worth confirming.

For callers nothing changes in shape. The constructor, SetGridData and Refresh keep their signatures, and the dialogs that add the component or call Refresh need no adjustment. The visible difference is limited to late pictures no longer appearing. A picture that arrives while its own draw is current is handled as before, including the preference for a texture over a sprite.

A test should hold the callbacks back and release them by hand. The first case draws party A, redraws for party B, then delivers B followed by A, and expects only B's widget to be active. The second redraws a player row as a type with a fixed icon, delivers the old answer, and expects the icon alone. The third keeps the same reportInfo, swaps its battleReportInfo, calls Refresh and delivers the first answer, which must be ignored. A last case delivers imageID 0 for a current request and expects the sprite for the party's own imageIndex, so that the fallback is pinned as well.

@@ -112,6 +112,12 @@
 	/// </summary>
 	private Coroutine timeUpdateCoroutine;
 
+	/// <summary>
+	/// Number of the latest draw. SetUserInfo raises it, and a profile image requested under an
+	/// older number is ignored when it arrives.
+	/// </summary>
+	private int _portraitRequest;
+
 	private GameObject _objEnemyExt;
 
 	private GameObject _objMyExt;
@@ -189,6 +195,27 @@
 	}
 
 	/// <summary>
+	/// Shows a loaded profile image on one side of the row, unless the row has been redrawn since
+	/// the image was requested. A downloaded texture is preferred. Without one the sprite for the
+	/// image id is used, or fallbackSprite when that id is zero.
+	/// </summary>
+	private void ShowPortrait(int request, UserProfile.ProfileImage profile, string fallbackSprite, Components textureKey, Components spriteKey)
+	{
+		if (request != _portraitRequest)
+		{
+			return;
+		}
+		if (profile.imageID != 0 && profile.profileTexutre != null)
+		{
+			((UIWidget)GetControl<UITexture>(textureKey)).mainTexture = profile.profileTexutre;
+			SetActive(textureKey, true);
+			return;
+		}
+		SetSprite(spriteKey, (profile.imageID != 0) ? UserProfile.Common.GetSmallImageName2(profile.imageID) : fallbackSprite);
+		SetActive(spriteKey, true);
+	}
+
+	/// <summary>
 	/// Fills the "my" side from the live local user rather than from the report. The level comes
 	/// from the castle level, and the name gets a "[nick]" guild prefix only when a guild nickname
 	/// exists.
@@ -200,28 +227,11 @@
 		SetActive(Components.Texture_Lord, false);
 		SetActive(Components.Sprite_Lord, false);
 		UserProfile.ProfileImageManager profileImageManager = new UserProfile.ProfileImageManager();
+		int request = _portraitRequest;
 		profileImageManager.GetMyProfileImage(delegate(UserProfile.ProfileImage profile)
 		{
-			// When imageID is nonzero, a downloaded texture is preferred and the sprite is only a
-			// fallback. When imageID is zero, the sprite is built from that zero id.
-			if (profile.imageID != 0)
-			{
-				if (profile.profileTexutre != null)
-				{
-					((UIWidget)GetControl<UITexture>(GridItem_Watchlist.Components.Texture_Lord)).mainTexture = profile.profileTexutre;
-					SetActive(Components.Texture_Lord, true);
-				}
-				else
-				{
-					SetSprite(Components.Sprite_Lord, UserProfile.Common.GetSmallImageName2(profile.imageID));
-					SetActive(Components.Sprite_Lord, true);
-				}
-			}
-			else
-			{
-				SetSprite(Components.Sprite_Lord, UserProfile.Common.GetSmallImageName2(profile.imageID));
-				SetActive(Components.Sprite_Lord, true);
-			}
+			// When imageID is zero, the sprite is built from that zero id.
+			ShowPortrait(request, profile, UserProfile.Common.GetSmallImageName2(profile.imageID), Components.Texture_Lord, Components.Sprite_Lord);
 		});
 		// These labels do not wait for the image callback, so they are filled however late the
 		// picture arrives.
@@ -311,28 +321,13 @@
 				// The profile is built from the party's stored path and image index, and
 				// GetOtherProfileImage reports the result through the callback.
 				UserProfile.ProfileImage profileImageData = new UserProfile.ProfileImage(reportInfo.battleReportUI.mineParty.profilePath, reportInfo.battleReportUI.mineParty.imageIndex, null);
+				// With imageID zero, the fallback sprite uses the party's imageIndex instead of the
+				// callback's id. It is read now, because reportInfo may change before the answer.
+				string fallbackSprite = UserProfile.Common.GetSmallImageName2(reportInfo.battleReportUI.mineParty.imageIndex);
+				int request = _portraitRequest;
 				profileImageManager.GetOtherProfileImage(profileImageData, delegate(UserProfile.ProfileImage profile)
 				{
-					if (profile.imageID != 0)
-					{
-						if (profile.profileTexutre != null)
-						{
-							((UIWidget)GetControl<UITexture>(GridItem_Watchlist.Components.Texture_Lord)).mainTexture = profile.profileTexutre;
-							SetActive(Components.Texture_Lord, true);
-						}
-						else
-						{
-							SetSprite(Components.Sprite_Lord, UserProfile.Common.GetSmallImageName2(profile.imageID));
-							SetActive(Components.Sprite_Lord, true);
-						}
-					}
-					else
-					{
-						// With imageID zero, the fallback sprite uses the party's imageIndex
-						// instead of the callback's id.
-						SetSprite(Components.Sprite_Lord, UserProfile.Common.GetSmallImageName2(reportInfo.battleReportUI.mineParty.imageIndex));
-						SetActive(Components.Sprite_Lord, true);
-					}
+					ShowPortrait(request, profile, fallbackSprite, Components.Texture_Lord, Components.Sprite_Lord);
 				});
 				break;
 			}
@@ -351,26 +346,11 @@
 		SetActive(Components.Sprite_Enemy, false);
 		UserProfile.ProfileImageManager profileImageManager = new UserProfile.ProfileImageManager();
 		UserProfile.ProfileImage profileImageData = new UserProfile.ProfileImage(reportInfo.battleReportUI.otherParty.profilePath, reportInfo.battleReportUI.otherParty.imageIndex, null);
+		string fallbackSprite = UserProfile.Common.GetSmallImageName2(reportInfo.battleReportUI.otherParty.imageIndex);
+		int request = _portraitRequest;
 		profileImageManager.GetOtherProfileImage(profileImageData, delegate(UserProfile.ProfileImage profile)
 		{
-			if (profile.imageID != 0)
-			{
-				if (profile.profileTexutre != null)
-				{
-					((UIWidget)GetControl<UITexture>(GridItem_Watchlist.Components.Texture_Enemy)).mainTexture = profile.profileTexutre;
-					SetActive(Components.Texture_Enemy, true);
-				}
-				else
-				{
-					SetSprite(Components.Sprite_Enemy, UserProfile.Common.GetSmallImageName2(profile.imageID));
-					SetActive(Components.Sprite_Enemy, true);
-				}
-			}
-			else
-			{
-				SetSprite(Components.Sprite_Enemy, UserProfile.Common.GetSmallImageName2(reportInfo.battleReportUI.otherParty.imageIndex));
-				SetActive(Components.Sprite_Enemy, true);
-			}
+			ShowPortrait(request, profile, fallbackSprite, Components.Texture_Enemy, Components.Sprite_Enemy);
 		});
 		_lblOtherLevel.text = string.Format("{0}{1}", PublicUIMethod.GetLevelString(), reportInfo.battleReportUI.otherParty.level);
 		string otherName = AiNameInfo.Parse(reportInfo.battleReportUI.otherParty.name);
@@ -451,26 +431,11 @@
 			{
 				UserProfile.ProfileImageManager profileImageManager = new UserProfile.ProfileImageManager();
 				UserProfile.ProfileImage profileImageData = new UserProfile.ProfileImage(reportInfo.battleReportUI.otherParty.profilePath, reportInfo.battleReportUI.otherParty.imageIndex, null);
+				string fallbackSprite = UserProfile.Common.GetSmallImageName2(reportInfo.battleReportUI.otherParty.imageIndex);
+				int request = _portraitRequest;
 				profileImageManager.GetOtherProfileImage(profileImageData, delegate(UserProfile.ProfileImage profile)
 				{
-					if (profile.imageID != 0)
-					{
-						if (profile.profileTexutre != null)
-						{
-							((UIWidget)GetControl<UITexture>(GridItem_Watchlist.Components.Texture_Enemy)).mainTexture = profile.profileTexutre;
-							SetActive(Components.Texture_Enemy, true);
-						}
-						else
-						{
-							SetSprite(Components.Sprite_Enemy, UserProfile.Common.GetSmallImageName2(profile.imageID));
-							SetActive(Components.Sprite_Enemy, true);
-						}
-					}
-					else
-					{
-						SetSprite(Components.Sprite_Enemy, UserProfile.Common.GetSmallImageName2(reportInfo.battleReportUI.otherParty.imageIndex));
-						SetActive(Components.Sprite_Enemy, true);
-					}
+					ShowPortrait(request, profile, fallbackSprite, Components.Texture_Enemy, Components.Sprite_Enemy);
 				});
 				break;
 			}
@@ -684,6 +649,9 @@
 		{
 			return;
 		}
+		// Every draw outdates the images still loading for the previous one, even when the new
+		// content uses a fixed icon and requests no image itself.
+		_portraitRequest++;
 		if (reportInfo.battleReportUI.goType == BattleReportUI.GoType.MinePartyStart)
 		{
 			SetMyOriProfile();
